An ObservableMruList only stays free of duplicates and within MaxSize when items arrive through its own Add. A list seeded from a collection keeps entries the comparer treats as equal (for example "Arial" and "arial" under a case-insensitive comparer), and those copies use up slots before trimming. Items that arrive through Insert or the indexer skip both the duplicate check and the size limit. The list should hold each item at most once under its comparer, keeping the most recent copy, and should never grow past MaxSize, however items get in.

The class has two promises. It holds each item only once under its comparer, and it never grows past MaxSize. Only the public `new` Add keeps both. Add calls IndexOf with the comparer, moves an existing match to index 0 or inserts a new item there, and then calls RemoveOverflow. Every other way in skips that logic.

The seeding constructors are the clearest case. The ones that take a maxSize call `base(collection)` or `base(list)` first and only then assign `_maxSize` and `_itemComparer`. So the comparer cannot take part while the initial items are stored. After that they call RemoveOverflow, which cuts from the end and never checks for duplicates. The two constructors without a size do nothing after the base call. Whatever duplicates the caller passes in stay in the list.

Take a seed of "Arial", "arial", "Calibri", "Consolas" with maxSize 3 and a case-insensitive comparer. Today the result is "Arial", "arial", "Calibri". The list holds one font twice, and "Consolas" is dropped because the duplicate took its slot. What should come out is "Arial", "Calibri", "Consolas": the first copy of each item is kept, and the limit applies to distinct items.

The second gap is Insert and the indexer. Both are public members of the base collection. A caller can write `list.Insert(1, "Tahoma")` on a full list of three and end up with four items, because nothing calls RemoveOverflow on that path. `list.Insert(3, "ARIAL")` when "Arial" is already at index 1 gives the same font twice and a count of four. Setting `list[0] = "consolas"` while "Consolas" sits at index 2 also leaves a duplicate. Code that holds the list through the base type or a generic interface probably reaches the same paths, since the base Add goes through the protected insertion hook.

I see two ways to fix this. I could hide Insert and the indexer with more `new` members, the way Add, Contains, IndexOf and Remove are hidden. That only covers calls made on the concrete type, and each new member would repeat the rules. The better place is the protected hooks the base collection calls for every insertion and every replacement: InsertItem and SetItem. If InsertItem applies both rules, Add shrinks to `Insert(0, item)` and the rules live in one place. Any path that reaches the hook is covered, whatever reference type the caller holds.

InsertItem looks up the item with the comparer-aware IndexOf. If there is no match, it calls the base InsertItem at the requested index. If there is a match, it moves the existing entry to where the caller asked instead of inserting a second copy. The index needs care. Insert takes an index from 0 to Count, meaning "before the element now at this position". If the existing entry sits before that position, taking it out shifts everything after it up by one. So the target becomes `index - 1` when `index > idxPrevious`, and `index` otherwise. That target always lies between 0 and Count - 1, which is the range Move accepts. When the target equals the current position, nothing happens. This keeps the old rule that an item already at the top raises no notification when it is added again.

After either branch, InsertItem calls RemoveOverflow. For Add the behaviour and the notifications are the same as today. A new item produces an Add notification followed by a Remove for the item at the end. An existing item produces a single Move. The test that adds "Arial", "Calibri", "Consolas", then "arial", then "Verdana" to a list of size 3 still ends with "Verdana", "Arial", "Consolas". The stored text stays "Arial" rather than "arial", because a match is moved, not replaced. I keep that on purpose so the way fonts are displayed does not change.

With Insert the example gives a different result now. Take the list "Verdana", "Arial", "Consolas" with size 3. `Insert(3, "ARIAL")` finds the match at 1. Because 3 is greater than 1, the target is 2, and the result is "Verdana", "Consolas", "Arial" with a count of 3. `Insert(1, "Tahoma")` gives "Verdana", "Tahoma", "Arial". "Consolas" falls off the end because it is the least recently used entry.

There is one edge case I accept. Inserting a new item at Count on a full list puts it in the least recently used slot, so RemoveOverflow drops it straight away. Trimming has always meant cutting from the end, and the constructor comment describes it that way too. Putting the item somewhere other than where the caller asked would be more surprising.

SetItem handles replacement. I look up the incoming item before setting it. If it matches an entry at a different index, I set the slot and then remove the other copy. If it matches the slot being replaced, for example "Arial" replaced by "arial", there is nothing else to remove. Removing the other index after the set is safe, because the set only touches `index`. Replacement never increases the count, so no overflow check is needed.

For the constructors I add a private RemoveDuplicates. It walks from the last index down to 1 and removes `this[i]` whenever IndexOf finds a match earlier in the list. Walking backwards means a removal never shifts an index I still have to visit. Because IndexOf returns the first match, the earliest copy always survives, which fits the order where the front is most recent. The scan is quadratic, which is fine for lists this short. In the constructors with a size it runs before RemoveOverflow, so duplicates do not take up slots. The two constructors without a size run it as well, using the default comparer, because `_itemComparer` stays null there.

Comments need updating. The comments in Add about leaving index 0 alone and about trimming the least recently used item now belong in InsertItem. The trimming comment in the constructor has to say that duplicates are removed first and that the "12 items keep the first 10" example is about distinct items. The class summary should state the no-duplicates rule.

Nothing a caller names changes. Add, Contains, IndexOf, Remove and MaxSize keep their signatures. FontUtils builds its list from a size and a comparer and then calls Add, so it sees the same results. Calling Move from inside InsertItem should be safe, because the base collection only blocks reentrancy while it is raising a change notification, and InsertItem does not run at that point.

Tests should cover these cases. A seeded constructor with case-variant duplicates and a size limit should keep the first copies and fill the freed slots. Insert of an existing item both before and after its current position should land at the right index without a duplicate. Insert on a full list should trim the end. Setting the indexer to an item stored elsewhere should leave a single copy at the set index. The current MRU test should pass unchanged.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// ObservableCollection that enforces a maximum size and tracks an "Most Recently Used" ordering.
+    /// Each item (per the item comparer) appears at most once, however it enters the list.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class ObservableMruList<T> : ObservableCollection<T>
@@ -24,11 +25,13 @@
         public ObservableMruList(IEnumerable<T> collection)
             : base(collection)
         {
+            RemoveDuplicates();
         }
 
         public ObservableMruList(List<T> list)
             : base(list)
         {
+            RemoveDuplicates();
         }
 
         public ObservableMruList(int maxSize, IEqualityComparer<T> itemComparer = null)
@@ -43,8 +46,10 @@
         {
             _maxSize = maxSize;
             _itemComparer = itemComparer;
-            // Trimming drops items from the end. For example, 12 items with a maxSize of 10 keep
-            // the first 10.
+            // Duplicates are dropped first (the earliest copy wins), so they do not take up slots.
+            // Trimming then drops items from the end. For example, 12 distinct items with a
+            // maxSize of 10 keep the first 10.
+            RemoveDuplicates();
             RemoveOverflow();
         }
 
@@ -53,6 +58,7 @@
         {
             _maxSize = maxSize;
             _itemComparer = itemComparer;
+            RemoveDuplicates();
             RemoveOverflow();
         }
 
@@ -64,21 +70,9 @@
         /// </summary>
         public new void Add(T item)
         {
-            // moved a previously-selected item to the top
-            var idxPrevious = IndexOf(item);
-            if (idxPrevious < 0)
-            {
-                Insert(0, item);
-            }
-            else if (idxPrevious > 0)
-            {
-                // An item already at index 0 is left alone, so no change notification is raised
-                // for it.
-                Move(idxPrevious, 0);
-            }
-            // After inserting at the front, the overflow removed is the least recently used item
-            // at the end.
-            RemoveOverflow();
+            // Inserting at the top goes through InsertItem, which moves a previously-selected item
+            // to the top instead of duplicating it, and trims the overflow from the end.
+            Insert(0, item);
         }
 
         /// <summary>
@@ -133,6 +127,49 @@
         }
 
         /// <summary>
+        /// Insert the item at the given position. If an equal item (per our comparer) already
+        /// exists, it is moved to that position instead of being duplicated. Overflow is trimmed
+        /// from the end afterwards.
+        /// </summary>
+        protected override void InsertItem(int index, T item)
+        {
+            var idxPrevious = IndexOf(item);
+            if (idxPrevious < 0)
+            {
+                base.InsertItem(index, item);
+            }
+            else
+            {
+                // Taking the existing item out shifts everything after it up by one, so a target
+                // past its old position lands one slot earlier.
+                var idxTarget = index > idxPrevious ? index - 1 : index;
+                // An item already at its target is left alone, so no change notification is
+                // raised for it.
+                if (idxTarget != idxPrevious)
+                {
+                    Move(idxPrevious, idxTarget);
+                }
+            }
+            // After inserting at the front, the overflow removed is the least recently used item
+            // at the end.
+            RemoveOverflow();
+        }
+
+        /// <summary>
+        /// Replace the item at the given position. If an equal item (per our comparer) exists
+        /// elsewhere, that other copy is removed so the item appears only once.
+        /// </summary>
+        protected override void SetItem(int index, T item)
+        {
+            var idxExisting = IndexOf(item);
+            base.SetItem(index, item);
+            if (idxExisting >= 0 && idxExisting != index)
+            {
+                RemoveAt(idxExisting);
+            }
+        }
+
+        /// <summary>
         /// Remove any items that represent an overflow (re: MaxSize) condition.
         /// </summary>
         private void RemoveOverflow()
@@ -142,6 +179,22 @@
                 while (Count > MaxSize)
                 {
                     RemoveAt(Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove later copies of items that already appear earlier in the list (per our comparer),
+        /// so the earliest (most recently used) copy survives.
+        /// </summary>
+        private void RemoveDuplicates()
+        {
+            // Walk from the back so removing an item never shifts an index still to be visited.
+            for (var i = Count - 1; i > 0; i--)
+            {
+                if (IndexOf(this[i]) < i)
+                {
+                    RemoveAt(i);
                 }
             }
         }
